The spell-get pool loses track of objects that are destroyed while they are handed out. If one is destroyed from outside, its dead entry stays listed, so the pool is one short or may hand out an unusable object. If the pool is rebuilt and an old object is returned in the same frame, that doomed object joins the new pool. TakeSpellGet should only draw on objects the pool can still use, and lost ones should be made good so its size holds. Late returns must still be hidden. The battle should not run short or break over this.

This pool leaves an object in its list while it is handed out, and isActive alone says whether it is free. That works as long as every listed object stays alive. Two situations break the assumption: an object destroyed by someone else while it is out, and an object that the manager destroys itself but that its holder gives back afterwards. Both leave an entry in pSpellGetObjList that no longer stands for a usable object, and nothing in TakeSpellGet looks for that before it starts its search.

The first situation is plausible because ReturnSpellGet reparents the object to the manager's transform, which suggests that a borrower moves it under something else in the meantime. If that parent is destroyed, the spell object goes with it. The managed SpellGetComponent reference stays in the list, though it now compares equal to null. If its isActive still reads true, which is likely since it was in use, the slot is never free again. If it reads false, the pool tries to activate and hand out a dead object, and that probably throws as soon as the component touches its GameObject.

The second situation comes from Unity's timing. Rebuilding destroys every earlier object, including handed-out ones, but Destroy only takes effect at the end of the frame. Until then the old component does not compare equal to null. A holder that returns it in that same frame gets it hidden and reparented, and since the rebuilt list does not contain it, it is added. A frame later the new pool has a dead entry that is marked as free.

Take a pool built with CreateSpellGetList(3), with one object out whose parent is then destroyed. Under the present lines the list still has three entries but only two can ever serve, so with both of those out the third take finds nothing, logs a list size of 3 and returns null, assuming the dead entry still reads as active. With the new lines, the next TakeSpellGet drops the dead entry, creates one replacement, and the list again has three live entries. Two are free at that point, and a third simultaneous loan becomes possible again.

Now take a rebuild with a count of 3 while object A is out, and A returned in the same frame. Today A becomes a fourth entry. Three takes succeed, and a fourth in a later frame reaches A, inactive and destroyed. With the new lines A is still hidden and reparented, so nothing lingers on screen for the rest of the frame, but it is found in pDestroyedObjList and the method returns before it can be listed. The fourth take then reports exhaustion with a size of 3, which is the honest answer.

For lost entries I prefer replacement to mere removal. Skipping dead entries inside the search would avoid the exception, yet the pool would shrink with each loss until it reports exhaustion for a battle that is within its planned count. CreateSpellGetList promises a fixed number, so keeping that number is the behaviour that fits. The replacement has to be built just as the original objects are, so I move the construction out of the loop into CreateSpellGet, which both paths use and which still parks the object through ReturnSpellGet.

For late returns, a null comparison cannot help, because the object is still alive by that test until the frame ends. DestroyImmediate would close the window, but it is discouraged at runtime and could pull an object away while its own code is running. Refusing every object that is not already listed is no better: new objects enter the list through ReturnSpellGet, and other code may hand in one it made itself. Remembering exactly which objects DestroyAll has passed to Destroy is narrower and leaves those routes alone.

That record must not grow without limit. At the start of each DestroyAll I drop the entries that compare equal to null, since those are fully gone. Entries from the current frame survive that pass, so two rebuilds within one frame still recognise objects from both. What remains between rebuilds is at most a set of small managed references. The cleanup sits outside the count check, so it also happens when the pool itself is empty.

Order and cost deserve a thought. RemoveAll keeps the surviving entries in sequence, and replacements go to the end, so the first inactive survivor is still drawn first. Each take now makes one extra pass over the list, which should be negligible for a pool of this kind. New GameObjects are only built when something has been lost. BattlePlayManager checks HasInstance and then calls DestroySingleton on the instance; none of the public signatures change, so that call compiles and behaves as it does now.

A play-mode test should destroy a handed-out object, wait a frame, and check that as many takes succeed as the pool was built for, each giving a live component. A second should rebuild while an object is out, return the old one in the same frame, and check that it is hidden and never handed out, both immediately and a frame later. A third should confirm that an ordinary return puts the same object back into use, and that a pool with every live object out still reports the error and returns null.

@@ -3,7 +3,9 @@
  * a fixed number of them on fresh GameObjects and parks each one through ReturnSpellGet.
  * TakeSpellGet activates and hands out the first one whose isActive is false, and ReturnSpellGet
  * hides it again. Handed-out objects stay in the list, so the isActive flag, not list membership,
- * marks which ones are in use.
+ * marks which ones are in use. An entry whose object was destroyed from outside is replaced by a
+ * new object on the next TakeSpellGet, and an object that DestroyAll has destroyed is never
+ * listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private List<SpellGetComponent> pSpellGetObjList = new List<SpellGetComponent>();
 
+    // Objects that DestroyAll has passed to Destroy. Unity keeps them alive until the end of the
+    // frame, so a null check alone does not recognise them when they are returned before that.
+    private List<SpellGetComponent> pDestroyedObjList = new List<SpellGetComponent>();
+
     protected override void OnSingletonDestroy()
     {
         DestroyAll();
@@ -22,12 +28,12 @@
     public void CreateSpellGetList(int pCreateCount)
     {
         // Rebuilding destroys every earlier object first, including ones currently handed out.
+        // Their holders may still return them; ReturnSpellGet keeps those out of the new list.
         DestroyAll();
         
         for (int i = 0; i < pCreateCount; i++)
         {
-            SpellGetComponent sSpellGetComponent = new GameObject("SpellGet", typeof(SpellGetComponent)).GetComponent<SpellGetComponent>();
-            ReturnSpellGet(sSpellGetComponent);
+            CreateSpellGet();
         }
     }
     
@@ -39,9 +45,14 @@
         }
         
         // Returning always hides and reparents the object, but adds it to the list only if it is
-        // not already there.
+        // not already there and is not waiting to be destroyed.
         pSpellGet.StopAndHide();
         pSpellGet.SetParentTransform(transform, false);
+
+        if (pDestroyedObjList.Contains(pSpellGet))
+        {
+            return;
+        }
 	    
             
         for (int i = 0; i < pSpellGetObjList.Count; i++)
@@ -57,6 +68,8 @@
     
     public SpellGetComponent TakeSpellGet()
     {
+        ReplaceDestroyedEntries();
+
         // Draws the first inactive entry in list order; when all are active it logs the list size
         // and returns null.
         for (int i = 0; i < pSpellGetObjList.Count; i++)
@@ -72,14 +85,35 @@
         return null;
     }
 
+    private void CreateSpellGet()
+    {
+        SpellGetComponent sSpellGetComponent = new GameObject("SpellGet", typeof(SpellGetComponent)).GetComponent<SpellGetComponent>();
+        ReturnSpellGet(sSpellGetComponent);
+    }
+
+    private void ReplaceDestroyedEntries()
+    {
+        // A handed-out object can be destroyed along with whatever it was parented to. Each lost
+        // entry is made good with a new object, so the pool keeps its size.
+        int sLostCount = pSpellGetObjList.RemoveAll(pSpellGet => pSpellGet == null);
+        for (int i = 0; i < sLostCount; i++)
+        {
+            CreateSpellGet();
+        }
+    }
+
     public void DestroyAll()
     {
+        // Objects destroyed in earlier frames compare equal to null by now and can be forgotten.
+        pDestroyedObjList.RemoveAll(pSpellGet => pSpellGet == null);
+
         if (pSpellGetObjList.Count != 0)
         {
             for (int i = 0; i < pSpellGetObjList.Count; i++)
             {
                 if (pSpellGetObjList[i] != null && pSpellGetObjList[i].gameObject != null)
                 {
+                    pDestroyedObjList.Add(pSpellGetObjList[i]);
                     Destroy(pSpellGetObjList[i].gameObject);
                     pSpellGetObjList[i] = null;
                 }
